The export menu of the vehicle collection report describes each file format in three separate spots: where the menu item is built, where its click is wired, and in a click method of its own. The five click methods differ only in format, extension and filter, and each must remember to scroll the list to its first row. Adding or correcting a format means keeping all of this in step by hand. Each format should be described once. The captions, menu order, file filters, output formats and scrolling must stay exactly as users have them now.

The five methods from MenuEksportuj_XLS_ItemClick to MenuEksportuj_PDF_ItemClick have the same body. Each sets WidokListy.TopRowIndex to 0 and then calls Eksportuj with an export target, an extension and a filter. Only those three values differ. The sender and the event arguments are never used. The real work already sits in Eksportuj, so these methods are little more than carriers for constants.

The cost shows when I follow a single format through the class. For DOCX, the item is built with the caption "DOCX", a later line subscribes its ItemClick, and the method with the target and the filter sits somewhere else again. Nothing ties the three together. A format with an item but no subscription would compile and do nothing when clicked, and a new method without the scroll line would export without first returning the view to the top. Neither mistake exists today, but the layout invites both.

The simplest step would be to move the scroll into Eksportuj and keep five one-line methods. That removes one repeated statement but still leaves each format spread over three spots. A table of formats with a loop would go further, yet every item is assigned to its own field, and a loop would make those assignments awkward. I prefer a local function in InitializeComponent that takes the three values, builds the item, attaches its click and returns it. The method already has a local function of that kind, Kolumna, for the grid columns, so this suits the way the form is put together.

The caption needs no parameter of its own. In all five cases the text on the menu item is the same string that is passed to Eksportuj as the extension: "XLS", "XLSX", "DOC", "DOCX" and "PDF". PozycjaEksportu therefore uses Rozszerzenie for both. Its parameters follow the order of Eksportuj, which keeps the call inside it easy to check. Each click closes over the arguments of its own call, so the items cannot end up sharing one format.

The scroll needs care because of where it happens. Today it runs before Eksportuj is entered, hence before WskazNazwePliku asks for a path, and a user who cancels the dialog still finds the list back at its first row. Placing it next to WidokListy.Export would quietly change that. I make it the first statement of Eksportuj, ahead of the dialog, and the comment there says that it also applies on cancel.

Two clicks show that the outcome is the same. Choosing XLS now sets TopRowIndex to 0 and calls Eksportuj with ExportTarget.Xls, "XLS" and "Pliki xls|*.xls;*.xlsx"; afterwards the click calls Eksportuj with those same three values, and the scroll comes first inside it. If the dialog gives back an empty string, both versions stop there with the view at the top and no file written. Choosing DOC passes ExportTarget.Rtf with "DOC" and "Pliki doc|*.doc" in both versions. That pairing looks odd, but it is present behaviour and I carry it over untouched.

The transport cost item stays as it is, with its own subscription, because it does not go through the same call with a format. The fields for the five items keep their names and are still filled in the same order, so the menu reads as before. The click methods being dropped are private, so ordinary code elsewhere cannot call them; a lookup by name through reflection is unlikely but worth a quick search. The summary of InitializeComponent says the handlers are attached at the end, which stops being true for the exports, so I correct it.

A test opens this form from the report tree, and that path still constructs it through the same InitializeComponent. What a test should pin down is the menu itself: the five captions in order, and for each item the target, extension and filter that reach the export. A further case should scroll the view down, cancel the dialog and expect the first row on top. The file dialog probably makes that last one hard to automate, so a manual pass over the five items may have to do.

@@ -190,40 +190,12 @@
 
         #region Eksport
 
-        private void MenuEksportuj_XLS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // Each export handler scrolls the view back to its first row before exporting.
-            WidokListy.TopRowIndex = 0;
-            Eksportuj(DevExpress.XtraPrinting.ExportTarget.Xls, "XLS", "Pliki xls|*.xls;*.xlsx");
-        }
-
-        private void MenuEksportuj_XLSX_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            WidokListy.TopRowIndex = 0;
-            Eksportuj(DevExpress.XtraPrinting.ExportTarget.Xlsx, "XLSX", "Pliki xlsx|*.xlsx");
-        }
-
-        private void MenuEksportuj_DOC_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            WidokListy.TopRowIndex = 0;
-            Eksportuj(DevExpress.XtraPrinting.ExportTarget.Rtf, "DOC", "Pliki doc|*.doc");
-        }
-
-        private void MenuEksportuj_DOCX_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            WidokListy.TopRowIndex = 0;
-            Eksportuj(DevExpress.XtraPrinting.ExportTarget.Docx, "DOCX", "Pliki docx|*.docx");
-        }
-
-        private void MenuEksportuj_PDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            WidokListy.TopRowIndex = 0;
-            Eksportuj(DevExpress.XtraPrinting.ExportTarget.Pdf, "PDF", "Pliki PDF|*.pdf");
-        }
-
         /// <summary>Writes the list to the file the user names, in the format given; nothing when the dialog is cancelled.</summary>
         private void Eksportuj(DevExpress.XtraPrinting.ExportTarget Format, string Rozszerzenie, string Filtr)
         {
+            // The view goes back to its first row before the path is asked for, so it does so
+            // even when the dialog is then cancelled.
+            WidokListy.TopRowIndex = 0;
             // Rozszerzenie and Filtr are used only to ask for the path. The output format comes
             // from Format alone, so the XLS option writes XLS even though its filter also admits
             // xlsx names.
@@ -241,8 +213,8 @@
         /// <summary>
         /// Builds the toolbar (vehicle combo, dates, refresh, export menu) and a read-only banded
         /// grid with eleven columns bound by FieldName to the shared row type. Only the km and the
-        /// two mass columns get footer sums. Then it attaches the handlers, including the one for
-        /// Load.
+        /// two mass columns get footer sums. The items that export to a file format get their click
+        /// handlers as they are built; the other handlers, including the one for Load, come last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,11 +230,17 @@
             this.bar1.AddItem(this.DataDo = new DevExpress.XtraBars.BarEditItem(this.PaskiNarzedzi, this.repositoryItemDateEdit2) { Caption = "Do:", EditWidth = 100 });
             this.bar1.AddItem(this.Przycisk_Odswiez = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Odśwież"));
             this.bar1.AddItem(this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem(this.PaskiNarzedzi, "Eksportuj"));
-            this.MenuEksportuj.AddItem(this.MenuEksportuj_XLS = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "XLS"));
-            this.MenuEksportuj.AddItem(this.MenuEksportuj_XLSX = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "XLSX"));
-            this.MenuEksportuj.AddItem(this.MenuEksportuj_DOC = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "DOC"));
-            this.MenuEksportuj.AddItem(this.MenuEksportuj_DOCX = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "DOCX"));
-            this.MenuEksportuj.AddItem(this.MenuEksportuj_PDF = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "PDF"));
+            DevExpress.XtraBars.BarButtonItem PozycjaEksportu(DevExpress.XtraPrinting.ExportTarget Format, string Rozszerzenie, string Filtr)
+            {
+                DevExpress.XtraBars.BarButtonItem Pozycja = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, Rozszerzenie);
+                Pozycja.ItemClick += (sender, e) => this.Eksportuj(Format, Rozszerzenie, Filtr);
+                return Pozycja;
+            }
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_XLS = PozycjaEksportu(DevExpress.XtraPrinting.ExportTarget.Xls, "XLS", "Pliki xls|*.xls;*.xlsx"));
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_XLSX = PozycjaEksportu(DevExpress.XtraPrinting.ExportTarget.Xlsx, "XLSX", "Pliki xlsx|*.xlsx"));
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_DOC = PozycjaEksportu(DevExpress.XtraPrinting.ExportTarget.Rtf, "DOC", "Pliki doc|*.doc"));
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_DOCX = PozycjaEksportu(DevExpress.XtraPrinting.ExportTarget.Docx, "DOCX", "Pliki docx|*.docx"));
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_PDF = PozycjaEksportu(DevExpress.XtraPrinting.ExportTarget.Pdf, "PDF", "Pliki PDF|*.pdf"));
             this.MenuEksportuj.AddItem(this.MenuEksportuj_KosztyTransportu = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Koszty transportu"));
             this.Lista = new DevExpress.XtraGrid.GridControl { Dock = System.Windows.Forms.DockStyle.Fill };
             this.WidokListy = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridView { GridControl = this.Lista };
@@ -285,11 +263,6 @@
             this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] { this.colLP, this.colNumer, this.colData, this.colTyp, this.colKontrahent, this.colMiejsceOdbioru, this.colKierowca, this.colIloscKM, this.colMasa_ZSEiE, this.colMasa_Odpady, this.colKosztKg });
             this.WidokListy.CustomSummaryCalculate += this.WidokListy_CustomSummaryCalculate;
             this.Przycisk_Odswiez.ItemClick += this.Przycisk_Odswiez_ItemClick;
-            this.MenuEksportuj_XLS.ItemClick += this.MenuEksportuj_XLS_ItemClick;
-            this.MenuEksportuj_XLSX.ItemClick += this.MenuEksportuj_XLSX_ItemClick;
-            this.MenuEksportuj_DOC.ItemClick += this.MenuEksportuj_DOC_ItemClick;
-            this.MenuEksportuj_DOCX.ItemClick += this.MenuEksportuj_DOCX_ItemClick;
-            this.MenuEksportuj_PDF.ItemClick += this.MenuEksportuj_PDF_ItemClick;
             this.MenuEksportuj_KosztyTransportu.ItemClick += this.MenuEksportuj_KosztyTransportu_ItemClick;
             this.Load += this.Raport_Zbieranie_Pojazd_Load;
             this.Controls.Add(this.Lista);
